The body of the unlock popup's data setter is hard to follow and easy to break. It switches the spell sign off in three branches and on again in a fourth. It writes the icon sprite names twice and spreads each icon part's visibility across several if/else blocks. Adding a new unlock type would mean checking every branch by hand. The setter should be restructured so that what each part shows is decided once from the sprite name and content type, then applied in one place. What the popup displays for every existing type and for text-only unlocks must stay exactly the same.

Today setData fills the two text labels and picks an atlas for both icon sprites, using baseAtlas when _atlas is null. Then it runs through a chain of branches. An empty _spriteName hides the spell icon, card icon, card name label, spell sign and special attack node, and returns. Otherwise an if/else on Card chooses between the spell icon and the card icon. A second if/else on SpecialAttack toggles the marker. A third if on Spell turns the sign on. At the end both icon sprites get _spriteName again.

The behaviour is correct, but the structure hides it. spellSignSprite is set inactive in the Card branch, the non-Card branch and the SpecialAttack branch, and then reactivated by the Spell branch. To know whether the sign is visible, you have to read all three blocks in order. The inline comments exist mainly to explain this ("the sign is turned back on"). spellIconSprite.spriteName is also written inside the non-Card branch and then again at the end, and the same happens to cardIconSprite in the Card branch. A new content type would have to be threaded through every block, and forgetting one SetActive would leave a part from the previous call showing. The header comment promises that cannot happen.

I want the setter to answer one question per part: is it visible for this call? Then it should apply all the answers together. So I compute five booleans right after the atlas is chosen. hasIcon is _spriteName != string.Empty. showCardIcon is hasIcon && contentType == Card. showSpellIcon is hasIcon && !showCardIcon. showSpellSign is hasIcon && contentType == Spell. showSpecialAttack is hasIcon && contentType == SpecialAttack. The card name label has no flag of its own because it always follows the card icon. The old code also activated and hid it together with cardIconSprite in every branch.

A small private helper then calls SetActive on spellIconSprite, cardIconSprite, cardNameTextLabel, spellSignSprite and specialAttackIconNode from those flags. Every part is touched exactly once per call, so the header comment's promise is now enforced by one method rather than by the branches happening to agree. A second small helper assigns one atlas to both icon sprites. The atlas block becomes a single call with (_atlas == null) ? baseAtlas : _atlas. That keeps the UnityEngine null comparison the old if used and leaves the sign sprite's atlas alone, as the summary says.

The data writes stay conditional so the text-only path keeps its current effects. In the old early return, neither icon spriteName, nor spellSignSprite.spriteName, nor cardNameTextLabel.text is touched. So I write the two icon names only when hasIcon is true, the sign name only when showSpellSign is true, and the card name text only when showCardIcon is true. The old code also wrote the sign name only for Spell and the card name only for Card, so stale values on hidden parts behave as before.

I considered keeping the early return and only tidying the type branches. But then the text-only path and the icon path would each carry their own list of five SetActive calls, and a new part would still need adding in two places. Folding hasIcon into each flag means the text-only case falls out of the same expressions: every flag is false, and the helper hides everything.

I also considered a switch on contentType, with each case spelling out all five visibilities. That is easier to read per type than the current chain, but it duplicates the Default/Spell/SpecialAttack rows, which differ only in the sign and the marker. Flags describe the actual rules more directly. Card swaps the icon, Spell adds the sign, SpecialAttack adds the marker.

Take contentType Spell with _spriteName "fire". Today the non-Card branch sets the spell icon name and activates it, then hides the card icon, card name and sign. The SpecialAttack else hides the marker. The Spell block sets the sign's name to "fire" and activates it. Both icon names end as "fire". With the new lines the flags are showSpellIcon true, showCardIcon false, showSpellSign true and showSpecialAttack false. Both icon names and the sign name become "fire", and the helper yields the same final state: spell icon and sign on, everything else off.

Now take Card with _spriteName "knight" and cardName "Knight". Today the card icon and card name label come on, the label reads "Knight", the spell icon, sign and marker go off, and both icon names end as "knight". The new flags give showCardIcon true and everything else false. Both icon names are set to "knight" and the label text to "Knight", and the helper switches on only the card icon and its name label. The end state is identical.

The edge cases follow the old comparisons exactly. A null _spriteName is not equal to string.Empty, so it counts as having an icon in both versions and is passed on as the sprite name. Default and any other non-Card type show the spell icon without sign or marker, as before. SpecialAttack shows the spell icon plus the marker with the sign off, because showSpellSign needs Spell. The description label is still activated and filled first, and the unlocked text is still set unconditionally.

The one observable ordering difference is that some sprite names and the card name text are now written before the objects are activated, not after. In the old Card branch, for example, the label was activated before its text was set. NGUI widgets hold their values regardless of active state, so the rendered result when the popup shows is the same. show and hide are untouched, and the hide() calls from the controller and model keep working unchanged.

A test should drive setData through each content type, with and without a sprite name, and assert the active state of all five parts plus the sprite names. It should also pin the carry-over guarantee. A Spell call followed by a Card call must leave the sign hidden. A Card call followed by a text-only call must hide the card name label and leave the card icon's previous sprite name untouched.

@@ -36,73 +36,60 @@
 
 	/// <summary>
 	/// A null _atlas makes both icon sprites fall back to baseAtlas. The spell sign sprite's atlas
-	/// is not changed here.
+	/// is not changed here. Which icon parts are visible is decided once from _spriteName and
+	/// contentType and applied to every part in one step.
 	/// </summary>
 	public void setData(string _text, string _description, string _spriteName = "", UIAtlas _atlas = null, UnlockedPopupModel.Type contentType = UnlockedPopupModel.Type.Default, string cardName = "")
 	{
 		descriptionLabel.gameObject.SetActive(value: true);
 		descriptionLabel.text = _description;
 		unlockedTextLabel.text = _text;
-		if (_atlas == null)
-		{
-			spellIconSprite.atlas = baseAtlas;
-			cardIconSprite.atlas = baseAtlas;
-		}
-		else
-		{
-			spellIconSprite.atlas = _atlas;
-			cardIconSprite.atlas = _atlas;
-		}
-		// Text only: hides the icons, card name, spell sign and special attack marker before
-		// returning.
-		if (_spriteName == string.Empty)
-		{
-			spellIconSprite.gameObject.SetActive(value: false);
-			cardIconSprite.gameObject.SetActive(value: false);
-			cardNameTextLabel.gameObject.SetActive(value: false);
-			spellSignSprite.gameObject.SetActive(value: false);
-			specialAttackIconNode.SetActive(value: false);
-			return;
-		}
-		// Every type except Card, including Spell and SpecialAttack, shows the spell icon. Card
-		// shows the card icon together with the cardName label.
-		if (contentType != UnlockedPopupModel.Type.Card)
+		applyIconAtlas((_atlas == null) ? baseAtlas : _atlas);
+		// Text only (empty sprite name): the icons, card name, spell sign and special attack
+		// marker all stay hidden, and the sprite names from an earlier call are left as they are.
+		bool hasIcon = _spriteName != string.Empty;
+		// Card shows the card icon together with the cardName label. Every other type, including
+		// Spell and SpecialAttack, shows the spell icon.
+		bool showCardIcon = hasIcon && contentType == UnlockedPopupModel.Type.Card;
+		bool showSpellIcon = hasIcon && !showCardIcon;
+		// Spell adds the sign, drawn with the same sprite name as the icon. SpecialAttack adds its
+		// marker and keeps the sign off.
+		bool showSpellSign = hasIcon && contentType == UnlockedPopupModel.Type.Spell;
+		bool showSpecialAttack = hasIcon && contentType == UnlockedPopupModel.Type.SpecialAttack;
+		// Both icon sprites hold the current name, whichever of them is visible.
+		if (hasIcon)
 		{
 			spellIconSprite.spriteName = _spriteName;
-			spellIconSprite.gameObject.SetActive(value: true);
-			cardIconSprite.gameObject.SetActive(value: false);
-			cardNameTextLabel.gameObject.SetActive(value: false);
-			spellSignSprite.gameObject.SetActive(value: false);
+			cardIconSprite.spriteName = _spriteName;
 		}
-		else
+		if (showCardIcon)
 		{
-			cardIconSprite.spriteName = _spriteName;
-			spellIconSprite.gameObject.SetActive(value: false);
-			cardNameTextLabel.gameObject.SetActive(value: true);
-			cardIconSprite.gameObject.SetActive(value: true);
 			cardNameTextLabel.text = cardName;
-			spellSignSprite.gameObject.SetActive(value: false);
 		}
-		// SpecialAttack adds its marker and keeps the spell sign off.
-		if (contentType == UnlockedPopupModel.Type.SpecialAttack)
-		{
-			specialAttackIconNode.SetActive(value: true);
-			spellSignSprite.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			specialAttackIconNode.SetActive(value: false);
-		}
-		// For example, with Spell, the spell icon shows, the card icon stays hidden, and the sign
-		// is turned back on with the same sprite name as the icon.
-		if (contentType == UnlockedPopupModel.Type.Spell)
+		if (showSpellSign)
 		{
 			spellSignSprite.spriteName = _spriteName;
-			spellSignSprite.gameObject.SetActive(value: true);
 		}
-		// Both icon sprites end up holding the current name, whichever of them is visible.
-		spellIconSprite.spriteName = _spriteName;
-		cardIconSprite.spriteName = _spriteName;
+		setIconPartsVisible(showSpellIcon, showCardIcon, showSpellSign, showSpecialAttack);
+	}
+
+	private void applyIconAtlas(UIAtlas atlas)
+	{
+		spellIconSprite.atlas = atlas;
+		cardIconSprite.atlas = atlas;
+	}
+
+	/// <summary>
+	/// Sets the visibility of every icon part at once. The card name label always follows the
+	/// card icon.
+	/// </summary>
+	private void setIconPartsVisible(bool spellIcon, bool cardIcon, bool spellSign, bool specialAttack)
+	{
+		spellIconSprite.gameObject.SetActive(value: spellIcon);
+		cardIconSprite.gameObject.SetActive(value: cardIcon);
+		cardNameTextLabel.gameObject.SetActive(value: cardIcon);
+		spellSignSprite.gameObject.SetActive(value: spellSign);
+		specialAttackIconNode.SetActive(value: specialAttack);
 	}
 
 	/// <summary>
